The color picker repeats the same rules in several handlers. The conversion from mouse position to hue or saturation is written out for both the press and the move, the allowed hue range is checked in two places for typed text, and ending a drag has two copies of the same refresh steps. Anyone who adjusts one copy can easily miss the other, and pressing and dragging would then disagree. Each rule should be stated once. Clicking, dragging, releasing and typing a hue must keep giving exactly the colors they give now, including at the edges.

The trouble sits in how the mouse handlers turn a position into a color. VSpect_MouseDown holds a three-way branch that sends x past the last pixel to 360, x below 1 to 0, and anything between through a rounded proportion. VSpect_MouseMove holds the same branch again, character for character apart from indentation. Nothing ties the two together, so they agree only as long as everyone who touches one remembers the other.

Saturation has the same shape. pnlSaturation_MouseDown decides between 100, 0 and a rounded percentage of the panel width, and the second half of VSpect_MouseMove repeats that decision in full. So the move handler is mostly copied arithmetic, and the part that is really its own, namely which drag is active and when the flags are dropped, is hard to pick out between the two blocks.

The natural cure is one method per axis that takes the x position and calls the matching setter. SetHueFromX owns the hue rule and SetSaturationFromX owns the saturation rule, and each handler keeps only its flag work plus a single call. The comment that explains the hue scaling with its worked example describes the conversion more than the mouse press, so it belongs on the new method. The saturation comment belongs with its conversion for the same reason, and each press handler gets a short description of its own.

I consider going one step further and using a single scaling method with the width and maximum as parameters. The two rules look alike but are not the same. Hue divides by the width minus one and treats only x below 1 as the left edge, while saturation divides by the full width and treats x of 1 as the edge too. On a panel 50 pixels wide, x = 1 gives saturation 0 today, whereas plain proportion gives 2. A shared method would need extra parameters for those differences, and two small methods read better.

Another tempting shortcut is to drop the edge branches and let the setter limit the result. That fails for hue, because SetHue turns anything above 360 into 0 and not into 360. With a width of 28, x = 40 computes to about 533, and SetHue would then store 0 where the handler stores 360 today. The right-hand branch therefore has to stay in SetHueFromX, and it passes 360 explicitly.

Working the hue numbers through with that same width of 28 shows that nothing moves. At x = 14 the present press handler divides 14 by 27, multiplies by 360 and gets 186.7, which rounds to 187. SetHueFromX holds the last pixel, 27, in a local and computes the same quotient, so it also gives 187. At x = 27 neither edge test fires and the formula lands on 360, and at x = 28 the first branch gives 360, before and after.

For saturation, take a width of 320. A press at x = 160 gives 50 under the present lines, and the moved expression is unchanged, so it still gives 50. At x = 1 the second branch gives 0, and at x = 2 the proportion is 0.625 percent, which rounds to 1. At x = 320 the first branch gives 100. The comparisons, the casts and the rounding call are all carried over as they stand, which is the safest way to keep the edge pixels where they are.

In the move handler the order of events matters and has to be kept. A flagged hue drag applies the hue first, and only then are both flags cleared, which means the saturation part cannot run in that same call. I leave that sequence and its comment alone. It may look odd that a hue drag ends after one move, but changing that would alter how the picker behaves, and this work is only about stating each rule once.

The typed hue has its own duplicate. tbHue_TextChanged parses the text, replaces values below 0 or above 360 with 0, and passes the result to SetHue, which opens with those same two tests. Since SetHue does the check whatever the caller has done, the handler can pass the parsed number straight on. Typing 400 reaches SetHue as 0 today and is stored as 0. Afterwards it reaches SetHue as 400 and is still stored as 0. Negative input such as -5 ends at 0 on both paths.

With SetHue as the only holder of the hue range, its two tests are worth folding into one condition, as both have the same outcome. The value 360 itself still passes, because the comparison stays strictly greater than. The comment on the text handler says that its range handling matches SetHue, which stops being an accurate description once the handler has none, so it now says that SetHue applies the range.

The last copy is in Combos_ColorChanged. Its hue part clears the flag, rebuilds the spectrum, repaints and refreshes the boxes, and its saturation part clears the other flag and then repaints and refreshes again. I turn this into an early return when no drag is flagged, a spectrum rebuild only when the hue drag is flagged, the clearing of both flags, and then one repaint and one refresh. The summary above it, which says that a hue drag also rebuilds the spectrum, remains true.

The combinations there are few enough to check by hand. With neither flag set, nothing happens in either form. With only hue set, the spectrum is rebuilt and one repaint and one refresh follow, as today. With only saturation set, there is no rebuild and again one of each. With both set, the present lines repaint and refresh twice in a row with no change to the color between, and the new ones do it once. The final display should be the same, so I accept that difference.

No signature that other code could reach is affected. The handlers keep their names and parameters, so the event wiring carries on as it is, and both new methods are private. I also keep the setters as the only route by which a position reaches the color, since they are what repaints the panels and refreshes the text boxes.

A test should pin the edges and not just the middle. For hue that means x at 0, 1, 27 and 28 on a 28-pixel width, expecting 0, 13, 360 and 360, and the same answers from a press and from a flagged move. For saturation it means x at 1, 2 and the full width. Typed values of -1, 360 and 361 should store 0, 360 and 0. A release with each combination of flags should leave both cleared. These handlers are private, so such a test probably has to raise the control events or go through reflection.

@@ -146,9 +146,7 @@
         /// </summary>
         private void SetHue(int hue)
         {
-          if (hue < 0)
-            hue = 0;
-          if (hue > 360)
+          if (hue < 0 || hue > 360)
             hue = 0;
           this.hsl.Hue = hue;
           this.txtH.Text = hue.ToString();
@@ -187,27 +185,32 @@
         /// maps to 360. With a width of 28, x = 14 gives 14 / 27 * 360 = 186.7, which rounds to
         /// 187.
         /// </summary>
-        private void VSpect_MouseDown(object sender, MouseEventArgs e)
-        {
-          this.dragHue = true;
-          if (e.X > this.pnlHueInner.Width - 1)
+        private void SetHueFromX(int x)
+        {
+          int lastPixel = this.pnlHueInner.Width - 1;
+          // SetHue turns values above 360 into 0, so the right edge has to pass 360 itself.
+          if (x > lastPixel)
             this.SetHue(360);
-          else if (e.X < 1)
+          else if (x < 1)
             this.SetHue(0);
           else
-            this.SetHue((int) Math.Round((double) e.X / (double) (this.pnlHueInner.Width - 1) * 360.0));
+            this.SetHue((int) Math.Round((double) x / (double) lastPixel * 360.0));
+        }
+
+        /// <summary>
+        /// Starts a hue drag and applies the hue at the pressed position.
+        /// </summary>
+        private void VSpect_MouseDown(object sender, MouseEventArgs e)
+        {
+          this.dragHue = true;
+          this.SetHueFromX(e.X);
         }
 
         private void VSpect_MouseMove(object sender, MouseEventArgs e)
         {
           if (this.dragHue)
           {
-            if (e.X > this.pnlHueInner.Width - 1)
-              this.SetHue(360);
-            else if (e.X < 1)
-              this.SetHue(0);
-            else
-              this.SetHue((int) Math.Round((double) e.X / (double) (this.pnlHueInner.Width - 1) * 360.0));
+            this.SetHueFromX(e.X);
             // After one hue update both drag flags are cleared, so later moves change nothing
             // until the next mouse down.
             this.dragHue = false;
@@ -217,12 +220,7 @@
           // is still flagged; it scales x over pnlSaturation's width.
           if (!this.dragSaturation)
             return;
-          if (e.X >= this.pnlSaturation.Width)
-            this.SetSaturation(100);
-          else if (e.X <= 1)
-            this.SetSaturation(0);
-          else
-            this.SetSaturation((int) Math.Round((double) e.X / (double) this.pnlSaturation.Width * 100.0));
+          this.SetSaturationFromX(e.X);
         }
 
         /// <summary>
@@ -230,15 +228,23 @@
         /// InitializeComponent, x = 160 gives 50. An x of 1 or less gives 0, and an x at or past
         /// the width gives 100.
         /// </summary>
-        private void pnlSaturation_MouseDown(object sender, MouseEventArgs e)
-        {
-          this.dragSaturation = true;
-          if (e.X >= this.pnlSaturation.Width)
+        private void SetSaturationFromX(int x)
+        {
+          if (x >= this.pnlSaturation.Width)
             this.SetSaturation(100);
-          else if (e.X <= 1)
+          else if (x <= 1)
             this.SetSaturation(0);
           else
-            this.SetSaturation((int) Math.Round((double) e.X / (double) this.pnlSaturation.Width * 100.0));
+            this.SetSaturation((int) Math.Round((double) x / (double) this.pnlSaturation.Width * 100.0));
+        }
+
+        /// <summary>
+        /// Starts a saturation drag and applies the saturation at the pressed position.
+        /// </summary>
+        private void pnlSaturation_MouseDown(object sender, MouseEventArgs e)
+        {
+          this.dragSaturation = true;
+          this.SetSaturationFromX(e.X);
         }
 
         /// <summary>
@@ -247,15 +253,11 @@
         /// </summary>
         private void Combos_ColorChanged(object sender, MouseEventArgs e)
         {
+          if (!this.dragHue && !this.dragSaturation)
+            return;
           if (this.dragHue)
-          {
-            this.dragHue = false;
             this.RenderHueSpectrum();
-            this.RenderAll();
-            this.UpdateColorInputs();
-          }
-          if (!this.dragSaturation)
-            return;
+          this.dragHue = false;
           this.dragSaturation = false;
           this.RenderAll();
           this.UpdateColorInputs();
@@ -389,8 +391,8 @@
         }
 
         /// <summary>
-        /// Programmatic writes and text that is not an integer are ignored; the range handling
-        /// matches SetHue.
+        /// Programmatic writes and text that is not an integer are ignored; every other value goes
+        /// to SetHue, which applies the hue range.
         /// </summary>
         private void tbHue_TextChanged(object sender, EventArgs e)
         {
@@ -399,10 +401,6 @@
           int hue;
           if (!int.TryParse(this.txtH.Text, out hue))
             return;
-          if (hue < 0)
-            hue = 0;
-          if (hue > 360)
-            hue = 0;
           this.SetHue(hue);
         }
 
